If Complete is called on a flip that is still running and Tick runs again afterwards, the figure jumps back to a partial rotation. The elapsed time still reflects the interrupted run. A flip that has reached its end, whether through Tick or Complete, should leave the figure exactly on the half-turn target.

Tick adds the frame's deltaTime to _elapsedTime and computes t as _elapsedTime / _duration, clamped to 0..1. It then always writes _lerpMethod.Lerp(_initialRotation, _destinationRotation, t) to the transform. Complete snaps the rotation to _destinationRotation and sets IsFinished, but it leaves _elapsedTime unchanged. So a Tick that arrives after Complete works from the old progress and overwrites the snapped rotation with an intermediate one. Take a duration of 0.5, Complete after 0.2 s, then one more Tick with deltaTime 0.016. Today that gives _elapsedTime 0.216 and t 0.432, so the figure visibly turns back from the target to an eased 43 % pose. The flip activities are chained as nodes in the animation module, so an interrupted flip getting one more Tick from a runner that has not yet dropped it is a realistic case.

A second weakness is in the final step of Tick. At t = 1 the result depends on whatever the ILerpMethod returns there. Most easings probably return the end value exactly, but nothing forces them to. The finished pose should be _destinationRotation itself, which is also the value Complete writes.

I could make Tick return early once IsFinished is set, but that changes more than needed. The state that is actually stale is the progress. In Complete I set _elapsedTime to _duration, so any later Tick computes t as 1 and stays on the target. In Tick, when t reaches 1, I write _destinationRotation directly, set IsFinished and skip the lerp. Both ways of finishing then produce the identical rotation. With the example above, the extra Tick gives _elapsedTime 0.516, t 1, and the rotation stays at the target.

Calling Complete before any Tick still initializes first, so _destinationRotation is captured from the current rotation as before. A normal run that reaches t ≥ 1 finishes on the same frame as today. A zero duration is not addressed here. A test should call Complete mid-flight, Tick once more, and check that the rotation equals the half-turn target. A second test should check that a full Tick run ends exactly on that target.

@@ -43,15 +43,24 @@
             // Progress is elapsed time divided by duration, clamped to 0..1. With a duration of
             // 0.5 and 0.2 s elapsed, t is 0.4.
             var t = Mathf.Clamp01(_elapsedTime / _duration);
+            if (t >= 1f)
+            {
+                // The last step lands exactly on the target instead of relying on the lerp method
+                // to return it at t = 1, so Tick and Complete finish on the same rotation.
+                _figureTransform.rotation = _destinationRotation;
+                IsFinished = true;
+                return;
+            }
             _figureTransform.rotation = _lerpMethod.Lerp(_initialRotation, _destinationRotation, t);
-            if (t >= 1f)
-                IsFinished = true;
         }
 
         public void Complete()
         {
             if (!_isInitialized)
                 InitializeActivity();
+            // Progress is moved to the end as well, so a Tick that still arrives after Complete
+            // keeps the figure on the target instead of winding it back to a partial rotation.
+            _elapsedTime = _duration;
             _figureTransform.rotation = _destinationRotation;
             IsFinished = true;
         }
